When a recording comes out incomplete, the coverage detail only says how many five-second bars are missing. "Missing 5" reads the same whether the feed dropped out once for twenty-five seconds or lost five single bars across the day, and nobody can tell where to look. The detail text should also say how many separate gaps make up the missing bars, how many bars the longest one lacks, and when it starts in UTC. Scheduled session breaks must not count as gaps. Instruments with nothing missing, or without a schedule, keep their present text, and statuses and counts stay as they are.

The schedule check in Finalize reduces everything to totals. For each market date it adds the windows' slots to expected, and each bar that sits on the grid inside a window and is valid raises present by one. The timestamp of that bar is then forgotten. By the time detail is built, the loop has left only totals such as expected, present and missing, so the text can say how much is absent but never where. The information exists inside the loop and is thrown away there.

Take one window from 14:30 to 21:00 UTC on 2024-03-04, which expects 4,680 bars. If the bars at 15:00:00, 15:00:05, 15:00:10 and 15:00:15 are absent, and also the one at 18:00:00, the detail today is "5 sec bars: 4,675/4,680; missing 5; duplicates 0." If five isolated bars are absent instead, it is the same sentence. With the new lines the first case continues with " Gaps: 2; longest: 4 from 2024-03-04 15:00:00Z." and the second reports five gaps with a longest of 1, starting at the first of them.

The cadence figures are a tempting source, since they already look at distances between neighbouring timestamps. They do not fit. A distance between two bars says nothing about session windows, so a scheduled break between two windows looks like a hole, while bars absent at the very start of the first window or the very end of the last leave no distance at all. The gaps therefore have to be measured against the windows, in the same loop that decides what counts as present.

So I keep the timestamps of the present bars for each date, and once the date's bars are classified I walk each window with FindGaps. It holds the next slot it expects, yields a gap when the next present bar is later than that, and finally compares against the end of the last whole slot. That end comes from CountExpectedBars, so a partial slot at the tail of a window is not reported as absent, just as it is not expected. Each window is walked on its own, so a gap never runs across a break: bars absent before and after one give two gaps.

Only bars that raise present are remembered. An invalid bar already leaves its slot missing in the total, because missing is expected less present, and it has to appear as a gap too or the two figures would disagree. One corrupt bar in an otherwise full session thus gives missing 1, one gap of 1, and the existing invalid-bar sentence. Off-grid and out-of-session bars fill no slot either, so they close no gap.

There is one corner where the totals and the walk can differ. A twelve-second window expects two bars, yet a bar at its tenth second is on the grid and inside the window, so it counts as present. With bars at seconds 0 and 10 and none at 5, missing is 0 although the walk finds a hole. I add the sentence only when missing is above zero, so the text never speaks of gaps right after saying nothing is missing. That condition also covers the case without a schedule, where missing is 0.

For equally long gaps I report the earliest. I sort by length and then by start instead of trusting the order in which dates are visited, which probably follows the recording and not the calendar. The start is written with the "u" format, which is always UTC and does not vary with culture; the numbers use N0 like the rest of the sentence. The result goes into Detail because the coverage type is defined elsewhere and a new property there would widen the change. The desktop windows call AnalyzeAsync with their definitions and a progress callback, and that signature is untouched. They probably just display Detail, but it is worth checking that nothing parses it.

Tests should pin the two examples above, a hole at the start and another at the end of a window, two windows with a break between them where both are full and no gap is mentioned, an invalid bar counted as a gap, and two equally long gaps on different dates delivered in reverse order. A complete instrument and one without a definition should keep their exact current text.

@@ -144,6 +144,7 @@
         var marketDates = barsByDate.Keys.Order().ToArray();
         long expected = 0, present = 0, outside = 0, offGrid = 0, invalid = 0;
         var scheduledDay = false;
+        var gaps = new List<(DateTimeOffset StartUtc, long Bars)>();
         foreach (var (marketDate, values) in barsByDate)
         {
             // Without a definition there are no windows, so every date is skipped and the entry
@@ -156,6 +157,7 @@
             scheduledDay = true;
             // Example: one 09:30–16:00 window spans 23,400 seconds, so it expects 4,680 bars.
             expected += windows.Sum(CountExpectedBars);
+            var presentTimes = new List<DateTimeOffset>();
             foreach (var bar in values)
             {
                 // Windows are half-open: a bar stamped exactly at a window's end belongs to the
@@ -168,9 +170,15 @@
                 else
                 {
                     if (!bar.IsValid) invalid++;
-                    else present++;
+                    else
+                    {
+                        present++;
+                        presentTimes.Add(bar.TimestampUtc);
+                    }
                 }
             }
+            // Each window is searched on its own, so a scheduled break is never part of a gap.
+            gaps.AddRange(windows.SelectMany(candidate => FindGaps(candidate, presentTimes)));
         }
         // With no scheduled date no bar went through the loop above, so validity is checked over
         // all stored bars here.
@@ -191,9 +199,16 @@
             : missing > 0 ? ReplayCoverageStatus.Incomplete
             : accumulator.DuplicateBars > 0 ? ReplayCoverageStatus.CompleteWithDuplicates
             : ReplayCoverageStatus.Complete;
-        // Example: 4,675 present of 4,680 expected gives "5 sec bars: 4,675/4,680; missing 5;
+        // Example: 4,675 present of 4,680 expected starts with "5 sec bars: 4,675/4,680; missing 5;
         // duplicates 0.", numbers formatted in the current culture.
         var detail = scheduledDay ? $"5 sec bars: {present:N0}/{expected:N0}; missing {missing:N0}; duplicates {accumulator.DuplicateBars:N0}." : $"No TradingHours schedule was available for the observed market date; {accumulator.BarEvents:N0} live bars and {accumulator.DuplicateBars:N0} duplicates were observed, so completeness is not verifiable.";
+        // Example: " Gaps: 2; longest: 4 from 2024-03-04 15:00:00Z." means four bars in a row are
+        // absent from that instant on. Ties go to the earliest gap.
+        if (missing > 0 && gaps.Count > 0)
+        {
+            var longest = gaps.OrderByDescending(gap => gap.Bars).ThenBy(gap => gap.StartUtc).First();
+            detail += $" Gaps: {gaps.Count:N0}; longest: {longest.Bars:N0} from {longest.StartUtc:u}.";
+        }
         if (outside > 0) detail += $" Outside session: {outside:N0}.";
         if (offGrid > 0) detail += $" Off-grid timestamps: {offGrid:N0}.";
         if (invalid > 0) detail += $" Invalid bars: {invalid:N0}.";
@@ -250,6 +265,24 @@
     /// before it starts expects 0.
     /// </summary>
     private static long CountExpectedBars(MarketSessionWindow window) => Math.Max(0, (window.EndUtc - window.StartUtc).Ticks / BarInterval.Ticks);
+
+    /// <summary>
+    /// Yields every run of absent slots in one window, as the first absent slot and the number of
+    /// slots. The times must be sorted and on the window's grid; those outside the window are
+    /// skipped. A partial slot at the window's end is not expected and so never part of a gap.
+    /// </summary>
+    private static IEnumerable<(DateTimeOffset StartUtc, long Bars)> FindGaps(MarketSessionWindow window, IEnumerable<DateTimeOffset> presentTimes)
+    {
+        DateTimeOffset next = window.StartUtc;
+        foreach (var timestamp in presentTimes.Where(item => item >= window.StartUtc && item < window.EndUtc))
+        {
+            if (timestamp > next) yield return (next, (timestamp - next).Ticks / BarInterval.Ticks);
+            next = timestamp + BarInterval;
+        }
+        DateTimeOffset end = window.StartUtc + BarInterval * CountExpectedBars(window);
+        if (end > next) yield return (next, (end - next).Ticks / BarInterval.Ticks);
+    }
+
     private static bool IsFiveSecond(string barSize)
     {
         var parts = barSize.Split(' ', StringSplitOptions.RemoveEmptyEntries);
